When outputs are arranged with a filter, a group that loses members gives no sign of it. A group cut down to two looks complete, and one cut down to a single output turns into a plain ungrouped output, so the group's name and identity are gone from the result. A view that filters outputs cannot tell the artist that the rest of the group exists. Arranged groups should say which of their members were filtered out, and a caller should be able to ask that such a group stays a group. Existing calls must keep their current arrangement.

Arrange walks the outputs in order and asks the optional include filter about each one. An output the filter rejects hits a bare continue before its group identity is even looked up, so nothing records that it belonged anywhere. Everything after that point works on the survivors alone, and the entry that comes back has no way to say it is incomplete.

The second loss happens at the return. Any entry that is a group with exactly one index is rebuilt as an ungrouped entry named after the output it holds. That is sensible for a group that really has one member, since a header over a single row says nothing. But the same test, Indexes.Count == 1, also catches a group of three that the filter has cut down to one. Those are different situations, and by the time the condition runs the information needed to tell them apart is already gone.

Take four outputs: index 0 is an ungrouped "dim", and indexes 1, 2 and 3 are "r", "g" and "b" in a group with id "par1" and name "PAR". With a filter that keeps only "g", the present lines give one entry with a null GroupId, the name "g" and indexes [2]. With a filter that drops only "g" and "dim", they give a group "PAR" with indexes [1, 3], which looks exactly like a complete group of two. In neither case can the caller learn that something is missing.

So there are two things to supply: the members left out, and a choice about the collapse. I want the first always present on a group entry, as HiddenIndexes with a small IsPartial beside it, because it changes nobody's arrangement and costs little. The second has to be opt-in. The device timeline calls Arrange with a filter in two places, and the tests call it with one too, so a group reduced to one must go on appearing as its output unless the caller asks otherwise. An optional keepPartial parameter at the end, false by default, leaves those calls compiling and arranging as they do now.

I prefer a list of indexes to a plain count. The entry already speaks in indexes into the full outputs list, and keeping the hidden ones in the same terms lets a view name the missing outputs or act on the whole group without searching again. A count can be had from the list, but not the other way round. I also considered leaving it to callers to arrange twice, once with the filter and once without, and match entries by GroupId. That fails in the very case that matters, because the collapsed entry has a null GroupId and there is nothing left to match on.

The awkward part is order. A hidden member can come before the first shown one, when no entry for the group exists yet. In the "g" example, index 1 is rejected before index 2 creates the entry, and index 3 is rejected afterwards. So I keep a dictionary of hidden lists by group id next to the existing one for entries, with a helper, HiddenOf, that fetches a group's list or makes it. The entry receives that same list object when it is created, so a member rejected later still reaches it. This is the sharing the method already relies on when it adds to group.Indexes, so it does not bring in a new idea.

Creating a group entry as soon as a hidden member is met would avoid the extra dictionary, but it is worse. The group would take its place in the order from an output nobody sees, and its name would come from that output as well. A group whose members are all hidden would then need to be taken out again at the end. With separate lists, position and name still come from the first shown member, and a fully hidden group simply never makes an entry, as today.

With the new lines, the "g" filter and no further argument still give a null GroupId, the name "g" and indexes [2], and HiddenIndexes is empty because the collapsed entry is built afresh. With keepPartial set to true the result is GroupId "par1", name "PAR", indexes [2] and HiddenIndexes [1, 3]. The filter that drops "g" and "dim" gives indexes [1, 3] and HiddenIndexes [2] with either setting, and IsPartial is true.

A group that truly holds one output has no hidden members, so it collapses even with keepPartial. I want that, since the option is about groups the filter has cut down and not about showing a header for every lone output. Hidden outputs without a group are not reported anywhere, because there is no entry they would belong to. With no filter nothing is ever hidden, and the option has no effect.

Two side effects are worth knowing. IdOf now runs for rejected outputs as well, which should be a cheap lookup. And OutputGroupEntry is a record, so the new list takes part in its equality and its printed text. Indexes is already a List and compares by reference, so separately built entries were never equal anyway. The comment saying that skipped outputs are left out entirely stops being true and has to be reworded, and so does the summary's promise about a group of one.

Tests should pin the "g" example with and without the option, with hidden members on both sides of the shown one, since that is where a wrong list would show. Beyond that, I would check that a true group of one still collapses with the option on, that a fully hidden group produces no entry, and that an unfiltered call reports no partial group.

@@ -60,24 +60,42 @@
 
     /// <summary>
     /// The outputs in order, with the outputs of one group gathered where the group first appears. An
-    /// ungrouped output stands alone, and a group of one is shown as the output it holds.
+    /// ungrouped output stands alone, and a group of one is shown as the output it holds, unless
+    /// the filter made it one and keepPartial is set.
     /// </summary>
+    /// <param name="outputs">Every output, in the order the indexes of the entries refer to.</param>
+    /// <param name="include">
+    /// Which outputs to show, or null for all of them. A group that is still shown lists the members
+    /// left out in its HiddenIndexes.
+    /// </param>
+    /// <param name="keepPartial">
+    /// Keeps a group the filter cut down to one member as a group, with its own id and name. A group
+    /// that never had more than one member is still shown as the output it holds.
+    /// </param>
     public static List<OutputGroupEntry> Arrange(
-        IReadOnlyList<OutputInfo> outputs, Func<OutputInfo, bool> include = null)
+        IReadOnlyList<OutputInfo> outputs, Func<OutputInfo, bool> include = null,
+        bool keepPartial = false)
     {
         var entries = new List<OutputGroupEntry>();
         // Keyed by group id only; the entry in this map is the same object held in entries, so
         // adding an index here grows the entry already placed in order.
         var groups = new Dictionary<string, OutputGroupEntry>();
+        // The filtered-out members by group id. They are kept apart from the entries because a
+        // hidden member may come before the first shown one, and a group with none shown has no entry.
+        var hidden = new Dictionary<string, List<int>>();
 
         for (var index = 0; index < outputs.Count; index++)
         {
             var output = outputs[index];
-            // Skipped outputs are left out entirely, yet the indexes kept still point into the
-            // full outputs list, not the filtered one.
-            if (include != null && !include(output)) continue;
+            var identity = IdOf(output);
+            // A skipped output makes no entry and is only noted against its group. The indexes
+            // kept, shown or hidden, point into the full outputs list, not the filtered one.
+            if (include != null && !include(output))
+            {
+                if (identity != null) HiddenOf(hidden, identity).Add(index);
+                continue;
+            }
 
-            var identity = IdOf(output);
             if (identity == null)
             {
                 entries.Add(new OutputGroupEntry(null, output.Name, [index]));
@@ -88,21 +106,50 @@
                 group.Indexes.Add(index);
             else
             {
-                group = new OutputGroupEntry(identity, NameOf(output), [index]);
+                // The list is shared, so members hidden further on still reach this entry.
+                group = new OutputGroupEntry(identity, NameOf(output), [index])
+                {
+                    HiddenIndexes = HiddenOf(hidden, identity)
+                };
                 groups[identity] = group;
                 entries.Add(group);
             }
         }
 
         // A group left with one member after filtering is shown as that output, e.g. a group
-        // holding index 4 alone becomes an ungrouped entry named after output 4.
+        // holding index 4 alone becomes an ungrouped entry named after output 4. With keepPartial
+        // this happens only when the filter hid none of the group.
         return entries.Select(entry => entry.IsGroup && entry.Indexes.Count == 1
+                                       && !(keepPartial && entry.IsPartial)
             ? new OutputGroupEntry(null, outputs[entry.Indexes[0]].Name, entry.Indexes)
             : entry).ToList();
+    }
+
+    /// <summary>
+    /// The one list of hidden indexes a group has, made when the group is first met, whether by a
+    /// hidden member or by a shown one.
+    /// </summary>
+    private static List<int> HiddenOf(Dictionary<string, List<int>> hidden, string identity)
+    {
+        if (!hidden.TryGetValue(identity, out var indexes))
+            hidden[identity] = indexes = [];
+        return indexes;
     }
 }
 
 public sealed record OutputGroupEntry(string GroupId, string Name, List<int> Indexes)
 {
     public bool IsGroup => GroupId != null;
+
+    /// <summary>
+    /// The members of this group the filter left out, in order. Like Indexes, they point into the
+    /// full outputs list. Always empty for an ungrouped entry, even one that stands for the last
+    /// shown member of a group.
+    /// </summary>
+    public List<int> HiddenIndexes { get; init; } = [];
+
+    /// <summary>
+    /// Whether the filter left out some of this group, so that Indexes is not all of it.
+    /// </summary>
+    public bool IsPartial => HiddenIndexes.Count > 0;
 }
